In MyNodes, everything that happens to an item once its data has been read is spelled out several times. Three save methods each work out the target path and create the folder, two of them write the XML in the same way, and marking an item as loaded is repeated in three places. The renaming of source files also sits deep inside getMyNode, hiding its main flow. Please have each of these steps exist once, so a future fix cannot miss a copy. File names, overwriting, the duplicate warning, load states and exceptions must stay exactly as they are.

The work MyNodes does after a row has been transformed is small in concept: put the XML on disk, give the source file its proper name, and record the node as loaded. In the present code that work is scattered. The two saveXmlNodeToFile overloads and saveXmlInshopNodeToFile each combine CurrentFolder, the dir argument and a file name, take the directory of the result and create it when it is missing. Those three statements are the same text three times over.

Two of the three savers go on to share more. The overload taking an XmlNode and saveXmlInshopNodeToFile both delete an existing file of the same name, open a StreamWriter with append set to false, write OuterXml and return the full name. The only real differences are how the file name is composed and that one of them runs inside a try with a catch for Exception. Someone who changes how the file is written has to notice both copies.

The stream overload is different in its last step: it loads the stream into an XmlDocument and saves that. So I want two levels of sharing and not one. A helper that only resolves the path and ensures the folder serves all three methods, and a second helper built on it writes a node and returns the name, serving the two node savers. Forcing the stream variant through the node writer would write OuterXml through a StreamWriter where XmlDocument.Save is used now, and that can produce a different file.

An alternative would be to merge the two node savers completely, since their signatures are close. I decide against it because their failure behaviour differs on purpose: the one with the try absorbs a failure, the other lets it out to its caller. Keeping both methods as thin wrappers that compose a name and choose the error handling leaves that difference easy to see, while the mechanics underneath exist once.

The order of operations inside the savers needs care, because an exception can come from any of them. The new path helper reads the current folder, combines, takes the directory and creates it, in the same sequence as today, and the writer then deletes and writes. The XmlNode overload calls the writer from inside its existing try, so a bad path or a locked file is still caught there. saveXmlInshopNodeToFile has no try around the call, so its exceptions still travel upwards.

The second concern is getMyNode. In the branch without item subqueries it contains the whole renaming of the source file: the check that the file exists, the replacement of the LAST marker, splitting the name, the loop that looks for a free name, the duplicate warning and the move. None of that needs anything from the loop except the file name and the UniqueID of the transformed node. Moved into a static method with those two arguments, it leaves a single call in a method whose real subject is the load state.

The guard turns around in the move. Today the block runs when the file exists and the UniqueID is not empty; the new method returns early when the file does not exist or the UniqueID is null or empty. That is the exact negation, with the existence check still first. An empty source file name, which File.Exists answers with false, therefore still leads to no rename and no warning.

A concrete case for the rename: the source file is Src-LAST.xml and the UniqueID is 42. Under the present lines the candidate is Src-42.xml; if that name is free, cnt stays 1, no warning is logged and the file is moved there. If Src-42.xml and Src-42#1.xml both exist, the loop tries them in turn, ends on Src-42#2.xml with cnt equal to 3, logs the duplicate warning once and moves the file. The new method walks through the same candidates with the same counter, so both outcomes are identical. The only simplification is that the numbered name is built and combined with the folder in one statement instead of two.

An odd corner is an item whose UniqueID is itself LAST. The replacement then gives back the same name, the file exists, and the present loop moves it to Src-LAST#1.xml with a warning. That is arguably misleading, but it is current behaviour and this is a restructuring, so the new method does the same. I also keep the replacement acting on the full path, as it does now, and do not restrict it to the file name.

The third repetition is marking an index as loaded. Setting the state to HashItem.Loaded and storing the node in _nodeArrayOutput always belong together, because a Loaded state without its node would be an inconsistent entry. The pair appears in the subquery branch of getMyNode and twice in TestAndSetUniqueIDs. One small method taking the index and the node makes the pair indivisible.

I deliberately leave the bookkeeping around that pair outside the helper. The exact match in TestAndSetUniqueIDs advances _lastLoadedItem by one, the scan sets it to the index it found, and both increase _loadedCount. The subquery branch touches neither. Folding the counter into the helper would look tidier but would make the subquery branch count items it does not count today, so the summary of the helper says that those fields remain the business of its callers.

For a sample of the savers, take a transformed node named Product with UniqueID 42 and the prefix Transformed-. Today saveXmlInshopNodeToFile composes Transformed-Product-42.xml, deletes an earlier file of that name if there is one, writes the node and returns the full path. Afterwards it composes the same name and hands it to the shared writer, which performs the same deletion and write and returns the same path. A node without a prefix still works as well, since the null check on namePrefix stays in each saver.

Nothing changes for users of the class. The document reader in the same provider calls getMyNode, getHashNode, deleteMyNode and Release and sets the properties, and all of those keep their signatures; every method I introduce is private. The explanatory comment with the Src-42 example moves along with the code it describes, so it does not end up next to a bare call.

A test worth having works against a temporary log folder. It should pin the three rename outcomes, namely a free name, one or more clashes with the numbered suffix and the warning, and an empty UniqueID that leaves the LAST file alone. It should also check that saving the same transformed node twice leaves one file with the latest content, that a write failure escapes from the transformed save but not from the source save, and that a matched index returns its node in both loading modes.

@@ -385,41 +385,12 @@
 
                             if (_myTransformElement.InputQuery.HasItemSubqueries)
                             {
-                                _hashItemLoadStates[index] = HashItem.Loaded;
-                                _nodeArrayOutput[index] = transDbNode;
+                                setLoaded(index, transDbNode);
                             }
                             else
                             {
-                                string uniqueID = getUniqueID(transDbNode);
-
                                 //change Source file name to UniqueId
-                                if (System.IO.File.Exists(nameSourceFile) && !string.IsNullOrEmpty(uniqueID))
-                                {
-                                    // For example, ...\SourceFiles\Src-LAST.xml becomes
-                                    // Src-42.xml; if that exists, Src-42#1.xml, then Src-42#2.xml,
-                                    // and so on. cnt above 1 means at least one name clashed,
-                                    // which is logged as a duplicate item.
-                                    string newNameSourceFile = nameSourceFile.Replace("-LAST.", "-" + uniqueID + ".");
-                                    string unique = newNameSourceFile;
-
-                                    int cnt = 1;
-
-
-                                    string filename = System.IO.Path.GetFileNameWithoutExtension(newNameSourceFile);
-                                    string extension = System.IO.Path.GetExtension(newNameSourceFile);
-                                    string path = System.IO.Path.GetDirectoryName(newNameSourceFile);
-
-                                    while (System.IO.File.Exists(unique))
-                                    {
-                                        unique = filename + "#" + cnt + extension;
-                                        unique = System.IO.Path.Combine(path, unique);
-                                        cnt += 1;
-                                    }
-                                    if (cnt > 1) LogManager.DataProviderMessage(MessageType.Warning,
-                                        string.Format("Položka {0} je ve zdroji duplicitně.", uniqueID));
-
-                                    System.IO.File.Move(nameSourceFile, unique);
-                                }
+                                renameSourceFile(nameSourceFile, getUniqueID(transDbNode));
 
                                 // Reader mode can return rows that belong to later hash nodes;
                                 // this matches the row to its hash node and may mark the ones in
@@ -478,6 +449,70 @@
         }
 
 
+        /// <summary>
+        /// Stores the transformed node for one index and marks the index Loaded. _lastLoadedItem
+        /// and _loadedCount are left to the caller, because not every caller moves them.
+        /// </summary>
+        private void setLoaded(int index, XmlNode transDbNode)
+        {
+            _hashItemLoadStates[index] = HashItem.Loaded;
+            _nodeArrayOutput[index] = transDbNode;
+        }
+
+        /// <summary>
+        /// Replaces the marker LAST in the name of a saved source file with the item's UniqueID.
+        /// Does nothing when the file does not exist or the UniqueID is empty.
+        /// </summary>
+        private static void renameSourceFile(string nameSourceFile, string uniqueID)
+        {
+            if (!File.Exists(nameSourceFile) || string.IsNullOrEmpty(uniqueID)) return;
+
+            // For example, ...\SourceFiles\Src-LAST.xml becomes Src-42.xml; if that exists,
+            // Src-42#1.xml, then Src-42#2.xml, and so on. cnt above 1 means at least one name
+            // clashed, which is logged as a duplicate item.
+            string newNameSourceFile = nameSourceFile.Replace("-LAST.", "-" + uniqueID + ".");
+            string filename = Path.GetFileNameWithoutExtension(newNameSourceFile);
+            string extension = Path.GetExtension(newNameSourceFile);
+            string path = Path.GetDirectoryName(newNameSourceFile);
+
+            string unique = newNameSourceFile;
+            int cnt = 1;
+            while (File.Exists(unique))
+            {
+                unique = Path.Combine(path, filename + "#" + cnt + extension);
+                cnt += 1;
+            }
+            if (cnt > 1) LogManager.DataProviderMessage(MessageType.Warning,
+                string.Format("Položka {0} je ve zdroji duplicitně.", uniqueID));
+
+            File.Move(nameSourceFile, unique);
+        }
+
+        /// <summary>
+        /// Returns the full name of a file in the given subfolder of the log service's current
+        /// folder and creates the folder when it is missing.
+        /// </summary>
+        private string prepareFullName(string dir, string fname)
+        {
+            string fullname = Path.Combine(Path.Combine(this.DataConnector.Configuration.LogService.CurrentFolder, dir), fname);
+            string fnamePath = Path.GetDirectoryName(fullname);
+            if (!Directory.Exists(fnamePath)) Directory.CreateDirectory(fnamePath);
+            return fullname;
+        }
+
+        /// <summary>
+        /// Writes the node's XML, replacing any existing file of the same name, and returns the
+        /// full name. Exceptions are left to the caller.
+        /// </summary>
+        private string writeNodeToFile(XmlNode node, string dir, string fname)
+        {
+            string fullname = prepareFullName(dir, fname);
+            if (File.Exists(fullname)) File.Delete(fullname);
+            using (var file = new StreamWriter(fullname, false))
+                file.Write(node.OuterXml);
+            return fullname;
+        }
+
         private SqlParameter[] getParametersForOneItem(string hashUniqueID)
         {
             SqlParameter uniqueID = new SqlParameter("@ExternalUniqueID", hashUniqueID);
@@ -505,9 +540,7 @@
             {
                 if (namePrefix == null) namePrefix = string.Empty;
                 string fname = namePrefix + name + "-" + index.ToString() + "-" + uniqueID + ".xml";
-                string fullname = Path.Combine(Path.Combine(this.DataConnector.Configuration.LogService.CurrentFolder, dir), fname);
-                string fnamePath = Path.GetDirectoryName(fullname);
-                if (!Directory.Exists(fnamePath)) Directory.CreateDirectory(fnamePath);
+                string fullname = prepareFullName(dir, fname);
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(stream);
                 xdoc.Save(fullname);
@@ -529,14 +562,7 @@
             {
                 if (namePrefix == null) namePrefix = string.Empty;
                 string fname = namePrefix + name + "-" + uniqueID + ".xml";
-                string fullname = Path.Combine(Path.Combine(this.DataConnector.Configuration.LogService.CurrentFolder, dir), fname);
-                string fnamePath = Path.GetDirectoryName(fullname);
-                if (!Directory.Exists(fnamePath)) Directory.CreateDirectory(fnamePath);
-
-                if (File.Exists(fullname)) File.Delete(fullname);
-                using (var file = new StreamWriter(fullname, false))
-					file.Write(node.OuterXml);
-                return fullname;
+                return writeNodeToFile(node, dir, fname);
             }
             catch (Exception)
             {
@@ -554,15 +580,7 @@
             string elementName = node.Name;
             string uniqueID = getUniqueID(node);
             string fname = namePrefix + elementName + "-" + uniqueID + ".xml";
-            string fullname = Path.Combine(Path.Combine(this.DataConnector.Configuration.LogService.CurrentFolder, dir), fname);
-            string fnamePath = Path.GetDirectoryName(fullname);
-            if (!Directory.Exists(fnamePath)) Directory.CreateDirectory(fnamePath);
-            if (File.Exists(fullname)) File.Delete(fullname);
-
-            using (var file = new StreamWriter(fullname, false))
-                file.Write(node.OuterXml);
-
-            return fullname;
+            return writeNodeToFile(node, dir, fname);
         }
 
         /// <summary>
@@ -583,8 +601,7 @@
                 // follows the previous match.
                 if (String.Compare(hashID, uniqueIDatr.Value) == 0)
                 {
-                    _hashItemLoadStates[indexHashID] = HashItem.Loaded;
-                    _nodeArrayOutput[indexHashID] = transDbNode;
+                    setLoaded(indexHashID, transDbNode);
                     _lastLoadedItem++;
                     _loadedCount++;
                 }
@@ -613,8 +630,7 @@
                             }
                             else if (String.Compare(uniqueIDatr.Value, nextNodeUID.Value) == 0)
                             {
-                                _hashItemLoadStates[index] = HashItem.Loaded;
-                                _nodeArrayOutput[index] = transDbNode;
+                                setLoaded(index, transDbNode);
                                 _lastLoadedItem = index;
                                 _loadedCount++;
 
